The training status page repeats itself in ways that make it easy to break. The back-page check, with its hard-coded training menu path, is written out twice, in the Back handler and in the hidden training ID handler. The header checkbox handler spells out the same two assignments once for ticked and once for cleared. The row checkbox and status dropdown are looked up by name and cast wherever they are needed. Each of these rules should exist in one place, so that a later change cannot reach only half of them. What the page does must stay exactly as it is.

I start with the back-page logic, because that is where a mistake would cost most. Both btnBack_Click and hdnTrId_ValueChanged create a clsDBUtilityClass, read the BackPage property, uppercase it, put the result in hdnBackPageMnu and compare it with the literal "~/TRAINING/TRMNU.ASPX". The two copies agree today, but nothing holds them together. If the training menu moves and only one literal is updated, the Back button and the training ID handler disagree about where the user came from, and no compiler error says so.

The header checkbox handler has a different kind of repetition. It casts sender into chk and never uses it, then finds the header checkbox again as rbHeader. Inside the loop it tests rbHeader.Checked and has two branches that differ only in writing true or false to btnSave.Visible and chkbxSelect.Checked. The condition already is the value being assigned, so the branching carries no information and only makes the handler look as if it had two cases.

The third repetition is smaller but spread wider. The id "chkItem" is looked up and cast in chkAll_CheckedChanged and again in btnSave_Click, while "cboStatus" is looked up and cast in gvEmpTr_RowDataBound and again in btnSave_Click. These ids are strings that have to match the grid's markup, so renaming a control there means hunting down every lookup, and a missed one only shows itself when the handler runs.

For the back page I want one private method, StoreBackPage, that does the read, the uppercasing, the write to hdnBackPageMnu and the comparison, and returns whether the page is the training menu. The name leads with the storing, because a method that only sounded like a question would hide the write to the hidden field. Both callers take the answer into a local called toTrainingMenu, so the condition still reads plainly where it is used. The literal then stands once, inside that method, and I see no need for a separate constant.

A tempting further step is to have the method hand back the property in its original casing as well, so that btnBack_Click need not read it again before redirecting. I leave that second read alone. GetProperty is defined elsewhere, and I would have to check whether two reads are always equivalent before merging them. Passing the clsDBUtilityClass object into StoreBackPage keeps the same object serving both reads in the Back handler, as it does now.

Take a BackPage value of "~/Training/TrMnu.aspx". At present btnBack_Click computes "~/TRAINING/TRMNU.ASPX", stores that in hdnBackPageMnu, finds it equal to the literal and redirects to the freshly read "~/Training/TrMnu.aspx". With StoreBackPage the hidden field receives the same uppercased text, the method returns true, and the redirect again uses the original casing. For "~/Home.aspx" both forms store "~/HOME.ASPX" and the comparison is false. A null property fails at ToUpper in both forms, before the hidden field is written.

The comment in btnBack_Click also needs attention. It says the uppercased value is only compared, which is already loose, since the value is stored in the hidden field too, and it refers to a local that no longer exists there. I reword it to say that the comparison uses an uppercased copy while the redirect reads the property again for its original casing. That is the one fact a reader needs in order not to "simplify" the second read away.

In the header checkbox handler I read the header's state once into selectAll and assign it to both targets in the loop. The obvious next step would be to lift btnSave.Visible out of the loop, since every pass writes the same value. That is not quite equivalent: with no rows on the page the present loop never touches Save, whereas an assignment outside it would. I keep the assignment inside and say why in a short comment. Reading the state once is safe, because the loop only writes to the row checkboxes and to Save, never to the header.

With three rows and the header ticked, the present code takes the first branch three times, so Save ends up visible and all three boxes are ticked. With selectAll equal to true the new loop writes true to the same properties three times. With the header cleared, both forms write false throughout and Save is hidden. The unused chk goes away as well. It could only matter if sender were something other than a CheckBox, which is not plausible for an event wired to that control.

For the row controls I add FindRowCheckBox and FindStatusList, each taking a GridViewRow. That type fits both kinds of caller, since the loops iterate over GridViewRow objects and e.Row in the row-bound handler is one too. Saving then becomes a single assignment per row: a status index of 0 gives false and unticks the row, an index of 2 gives true and ticks it, exactly as with the two locals. Neither method checks for a missing control, so a wrong id still fails at the first use, as it does now.

The handler names and signatures have to stay as they are. The same set of handler names, btnBack_Click, chkAll_CheckedChanged and the rest, also appears in a sibling page source of the program, and the markup probably binds to them by name. The three new methods are private, so nothing outside the class can come to depend on them.

A test for this should pin down behaviour, not structure. It should set BackPage to the training menu in mixed casing and to some other page, and check the value of hdnBackPageMnu and the redirect target for the first case. It should toggle the header over a page with several rows and over one with none, checking that the empty page leaves Save's visibility untouched. Finally it should save with dropdowns at index 0 and above, including a row that was ticked beforehand but sits at index 0, which has to come out unticked.

@@ -75,26 +75,15 @@
 
     protected void chkAll_CheckedChanged(object sender, EventArgs e)
     {
-        CheckBox chk = (CheckBox)sender;
         // Each row follows the header's state; for example, clearing the header unticks every row
         // and hides Save. Only rows on the current grid page are affected.
-        CheckBox rbHeader = ((CheckBox)gvEmpTr.HeaderRow.FindControl("chkAll"));
+        bool selectAll = ((CheckBox)gvEmpTr.HeaderRow.FindControl("chkAll")).Checked;
 
         foreach (GridViewRow rw in gvEmpTr.Rows)
-
-        {
-            CheckBox chkbxSelect = (CheckBox)rw.FindControl("chkItem");
-            if (rbHeader.Checked == true)
-            {
-                btnSave.Visible = true;
-                chkbxSelect.Checked = true;
-            }
-            else
-            {
-                btnSave.Visible = false;
-                chkbxSelect.Checked = false;
-            }
-
+        {
+            // Assigned inside the loop so that a page without rows leaves Save as it is.
+            btnSave.Visible = selectAll;
+            FindRowCheckBox(rw).Checked = selectAll;
         }
 
     }
@@ -106,7 +95,7 @@
             // Rows without a tt_status value, or whose value matches no dropdown item, keep the
             // dropdown's existing selection.
             var tt_status = DataBinder.Eval(e.Row.DataItem, "tt_status");
-            DropDownList ddlTitle = (DropDownList)e.Row.FindControl("cboStatus");
+            DropDownList ddlTitle = FindStatusList(e.Row);
             if (tt_status != null)
             {
                 ListItem selectedListItem = ddlTitle.Items.FindByValue(tt_status.ToString());
@@ -120,6 +109,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selection checkbox of an employee row.
+    /// </summary>
+    private CheckBox FindRowCheckBox(GridViewRow row)
+    {
+        return (CheckBox)row.FindControl("chkItem");
+    }
+
+    /// <summary>
+    /// Returns the training status dropdown of an employee row.
+    /// </summary>
+    private DropDownList FindStatusList(GridViewRow row)
+    {
+        return (DropDownList)row.FindControl("cboStatus");
+    }
+
     protected void gvEmpTr_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The new index takes effect only once the grid is rebound.
@@ -127,14 +132,24 @@
         gvEmpTr.DataBind();
     }
 
-    public void btnBack_Click(object sender, EventArgs e)
-    {
-        clsDBUtilityClass objutil = new clsDBUtilityClass();
+    /// <summary>
+    /// Stores the uppercased BackPage property in hdnBackPageMnu and returns true when that page
+    /// is the training menu.
+    /// </summary>
+    private bool StoreBackPage(clsDBUtilityClass objutil)
+    {
         String str = objutil.GetProperty("BackPage").ToUpper();
         hdnBackPageMnu.Value = str;
-        // The uppercased value is only compared; the redirect re-reads the property to use its
+        return str == "~/TRAINING/TRMNU.ASPX";
+    }
+
+    public void btnBack_Click(object sender, EventArgs e)
+    {
+        clsDBUtilityClass objutil = new clsDBUtilityClass();
+        bool toTrainingMenu = StoreBackPage(objutil);
+        // The comparison uses an uppercased copy; the redirect re-reads the property to use its
         // original casing.
-        if (str == "~/TRAINING/TRMNU.ASPX")
+        if (toTrainingMenu)
         {
             Response.Redirect(Convert.ToString(objutil.GetProperty("BackPage")));
         }
@@ -150,12 +165,9 @@
 
         foreach (GridViewRow rw in gvEmpTr.Rows)
         {
-            CheckBox chkbxSelect = (CheckBox)rw.FindControl("chkItem");
-            DropDownList ddlStatus = (DropDownList)rw.FindControl("cboStatus");
-
             // A row is ticked only when its dropdown is past its first item, e.g. index 0 unticks
             // and index 2 ticks. Rows on other grid pages are not touched.
-            chkbxSelect.Checked = ddlStatus.SelectedIndex > 0;
+            FindRowCheckBox(rw).Checked = FindStatusList(rw).SelectedIndex > 0;
         }
 
     }
@@ -172,12 +184,10 @@
     {
         if (hdnTrId.Value != null)
         {
-            clsDBUtilityClass objutil = new clsDBUtilityClass();
-            String str = objutil.GetProperty("BackPage").ToUpper();
-            hdnBackPageMnu.Value = str;
+            bool toTrainingMenu = StoreBackPage(new clsDBUtilityClass());
             // Only when returning to the training menu does the page show the editable textbox,
             // filled with the hidden ID, in place of the name label.
-            if (str == "~/TRAINING/TRMNU.ASPX")
+            if (toTrainingMenu)
             {
 
                 this.txtTraining.Visible = true;
